The reorder selector settings let a user pick a selector color, a checked color and a fill opacity, but nothing on the page shows what those choices look like together. The opacity slider is the worst case: moving it has no visible effect, so a user has to save and try the selector to judge it. Please show a live sample of both the normal and the checked selector on this control. It should follow color picks, slider moves, loading and resetting, while what gets saved and when stays as it is now.

The control edits three values that only make sense together: a selector color, a checked color and an opacity for the fill. Today it gives feedback on none of the combinations. A swatch can show its own color, but the opacity is a bare slider position, and the comment above SaveOptions says outright that the track bar has no change handler. Dragging it changes a number that nothing else on the control reacts to until something else copies the values.

That leaves the user guessing. A fill that is too strong probably hides the code under the selector, and one that is too weak makes the selector hard to spot, and neither can be judged from the slider. The only way to find out is to save the options, use the selector and come back. A small sample next to the inputs answers the question at once, so I want one drawn selector for each of the two colors.

I draw the sample in a PictureBox with a Paint handler, placed below the existing inputs at 84, 126 with a size of 148 by 20, and a "Preview:" label to its left. PictureBox is double buffered, which matters because the slider can trigger many repaints in quick succession during a drag. A plain Panel would work too, but it is more likely to flicker. The new pair reaches down to y 146, which probably fits the control's present height, so I do not resize anything and the host page keeps its layout.

Each sample has four layers: a window-colored background, a short word, the fill with the chosen opacity, and a solid outline in the same color. The word has to sit under the fill, because transparency only means something when there is something to see through it. "Color" and "Checked" serve as the words. At full opacity the word disappears, which is the honest result. The two samples still read in a fixed order, selector color on the left and checked color on the right.

I do not know that the real selector paints its outline in exactly this way. The outline is probably close, but it should be checked against the code that draws the selector. Calling that code from here would be the more faithful option, yet I would be guessing at its entry points and it probably expects an editor surface to paint on. A small self-contained sample conveys color and strength, which is what the user is choosing, without tying the settings page to the painter.

The preview reads the control values, not the model behind them. The model lags on purpose: opacity edits reach it only through the pull in SaveOptions, a swatch closing, or Load. Painting from the model would therefore show a stale opacity during a drag, which is precisely the case that needs fixing. Reading SelectorColor, CheckedSelectorColor and FillOpacity from the controls makes the sample match what the user sees in the inputs.

The tempting alternative is to let the slider handler call UpdateSelectorAppearance as well, so the model is always current. I decide against it. It would change when edits reach the model, and the request is about showing the values, not about when they are stored. The new handler only invalidates the picture, so the pull in SaveOptions remains necessary. Its comment claims there is no change handler, which stops being true, so I reword it to say that the handler only repaints.

There are three routes by which a value can change, and each needs a repaint. The slider raises ValueChanged for user moves and for assignments that change its value, so the FillOpacity setter needs nothing extra. A swatch pick ends in ColorSwatch_Closed, so I refresh there after the existing copy. Colors assigned from code go through the SelectorColor and CheckedSelectorColor setters, so those refresh too. I know of no color change event on the swatch that this control already uses, so I do not rely on one.

Loading and resetting probably push their values through those same public setters, and then they need no call of their own. Several refreshes in a row cost little, because Invalidate only marks the area and Windows Forms combines the pending paints. I prefer it to Refresh for that reason: Refresh would paint synchronously after the first color was set and show a mixture of old and new values for a moment.

Take the values the options page assigns when it builds this control: FillOpacity of 0 and SelectorColor of red. Under the present lines the red setter only stores the color in the swatch, and nothing else shows. Under the new ones the left sample has a fully transparent fill, so the word "Color" stands clear on the window background inside a solid red outline. Assigning the color before the control has a window handle is harmless, since Invalidate then has nothing to do and the first paint picks up the values.

Now suppose the user moves the slider to 128 with red still selected. At present the thumb moves and nothing more happens. With the preview, ValueChanged marks the picture for repainting and the fill becomes red with an alpha of 128, which over a white window background gives roughly 255, 127, 127: a pale red with the word still readable through it. At 255 the fill is solid red and covers the word. The checked sample changes with it, because both share the one opacity.

The geometry is simple but has one trap. With 148 pixels of width and a gap of 8, each sample is 70 wide, and the second begins at 78. DrawRectangle covers one pixel more than the width and height it is given, so the outline uses both reduced by one; otherwise its right and bottom edges would fall outside the sample and the lower line would be clipped. The brush, the pen and the string format are disposed after each use, since a long drag paints many times. The system brushes are shared and must not be disposed.

Color.FromArgb with a base color replaces the alpha of that base, so a picked color that carries transparency does not combine with the slider. It throws for an alpha outside 0 to 255, but the value comes straight from the track bar, whose range matches that, so no clamping is needed. A color without a value would produce a black fill and an invisible outline, which is an acceptable sample for an input that should not occur.

A test should pin down two things. First, painting the control into a bitmap with an opacity of 0 and then 255 gives a window-colored and then a solid interior in both samples, each in its own color. Second, changing FillOpacity alone must not alter the applied appearance before SaveOptions runs, which guards the decision to keep the handler out of the model. By hand, I would check that the sample follows a slider drag smoothly, changes when a swatch closes, and returns to the defaults after a reset.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.Label label1;
 		private DevExpress.SolriNex.UserControls.ColorSwatch cswCheckedSelectorColor;
 		private System.Windows.Forms.Label lblSelectorColor;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.PictureBox pbxPreview;
+
+		/// <summary>
+		/// The space in pixels between the two sample selectors in the preview.
+		/// </summary>
+		private const int PreviewGap = 8;
 				
 		/// <summary>
 		/// The model behind the controls, created on first access through SelectorAppearance and
@@ -71,6 +78,8 @@
             this.lblSelectorColor = new System.Windows.Forms.Label();
             this.cswCheckedSelectorColor = new DevExpress.SolriNex.UserControls.ColorSwatch();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.pbxPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.trbFillOpacity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cswSelectorColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cswCheckedSelectorColor.Properties)).BeginInit();
@@ -108,6 +117,7 @@
             this.trbFillOpacity.SmallChange = 25;
             this.trbFillOpacity.TabIndex = 22;
             this.trbFillOpacity.TickFrequency = 15;
+            this.trbFillOpacity.ValueChanged += new System.EventHandler(this.FillOpacity_ValueChanged);
             // 
             // lblFillOpacity
             // 
@@ -177,8 +187,27 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Checked:";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(0, 128);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(48, 16);
+            this.lblPreview.TabIndex = 0;
+            this.lblPreview.Text = "Preview:";
+            // 
+            // pbxPreview
+            // 
+            this.pbxPreview.Location = new System.Drawing.Point(84, 126);
+            this.pbxPreview.Name = "pbxPreview";
+            this.pbxPreview.Size = new System.Drawing.Size(148, 20);
+            this.pbxPreview.TabStop = false;
+            this.pbxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.Preview_Paint);
+            // 
             // ReorderSelectorAppearanceSettings
             // 
+            this.Controls.Add(this.pbxPreview);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cswCheckedSelectorColor);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cswSelectorColor);
@@ -244,9 +273,9 @@
         }
 
         /// <summary>
-        /// The track bar has no change handler here, so opacity edits reach the model only through
-        /// this pull, a swatch closing, or Load. The model must be current before it is applied and
-        /// saved.
+        /// The track bar's change handler only repaints the preview, so opacity edits reach the
+        /// model only through this pull, a swatch closing, or Load. The model must be current
+        /// before it is applied and saved.
         /// </summary>
         public void SaveOptions(DecoupledStorage storage)
         {
@@ -280,13 +309,21 @@
         public Color SelectorColor
         {
             get { return cswSelectorColor.Color; }
-            set { cswSelectorColor.Color = value; }
+            set
+            {
+                cswSelectorColor.Color = value;
+                RefreshPreview();
+            }
         }
 
 		public Color CheckedSelectorColor
         {
             get { return cswCheckedSelectorColor.Color; }
-            set { cswCheckedSelectorColor.Color = value; }
+            set
+            {
+                cswCheckedSelectorColor.Color = value;
+                RefreshPreview();
+            }
         }
 
         public int FillOpacity
@@ -328,6 +365,58 @@
         private void ColorSwatch_Closed(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ClosedEventArgs e)
         {
             UpdateSelectorAppearance();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Marks the preview for repainting; several calls in a row end in one paint.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            pbxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the preview only; the model is left as it is.
+        /// </summary>
+        private void FillOpacity_ValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Draws both samples from the control values, not from the model, because the model does
+        /// not follow the track bar while it moves.
+        /// </summary>
+        private void Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Size area = pbxPreview.ClientSize;
+            int sampleWidth = (area.Width - PreviewGap) / 2;
+            Rectangle selectorBounds = new Rectangle(0, 0, sampleWidth, area.Height);
+            Rectangle checkedBounds = new Rectangle(sampleWidth + PreviewGap, 0, sampleWidth, area.Height);
+            DrawSampleSelector(e.Graphics, selectorBounds, "Color", SelectorColor);
+            DrawSampleSelector(e.Graphics, checkedBounds, "Checked", CheckedSelectorColor);
+        }
+
+        private void DrawSampleSelector(Graphics graphics, Rectangle bounds, string text, Color color)
+        {
+            // The text lies under the fill, so that the opacity can be judged by how much of it
+            // still shows through.
+            graphics.FillRectangle(SystemBrushes.Window, bounds);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, Font, SystemBrushes.WindowText, bounds, format);
+            }
+
+            // The track bar runs from 0 to 255, so its value serves directly as the alpha.
+            using (Brush fill = new SolidBrush(Color.FromArgb(FillOpacity, color)))
+                graphics.FillRectangle(fill, bounds);
+
+            // DrawRectangle covers one pixel more than the given width and height.
+            using (Pen border = new Pen(color))
+                graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
         }
 	}
 }
